The overview report fails completely when work in the requested range belongs to a user who is missing from the user database, for example because the account was deleted after the work was recorded. One such summary raises KeyNotFoundException, and nobody gets a row, including all the users who are present. The report should still come back for everyone who can be found, with the unmatched work simply left out. An account that is created while the report is being built should not be lost that way and should still get its row. Figures and sorting for all other users must stay as they are.

The handler needs two things, among others, to build its rows: the user objects and the work summaries. It reads all users into a dictionary keyed by UserId, then builds the summary query, then reads the summaries and swaps each summary key for its user object. The swap is the indexer call users[kv.Key] inside ToDictionary, and that is where the trouble sits.

An indexer on a dictionary has only one answer for a missing key, which is KeyNotFoundException. The comment above the line says so openly. Because the lookup runs inside the key selector, the exception leaves ToDictionary, leaves Handle, and takes the half-built result with it. One unmatched key therefore costs every user their row, not only the one who cannot be found.

How can a key go unmatched? The summaries come from recorded work between queryStartDate and dayDate, while the users come from whatever GetAllUsersAsync returns now. Nothing in these lines ties the two together. If an account is removed and its timelines stay behind, the summary reader probably still groups them under the old id. I would have to check how deletion treats timelines, but the handler should not depend on the answer.

There is a second, narrower way. The users are read first, then the filter is created with an await, then the summaries are read with another. An account created in that gap, with work recorded straight away, has a summary but is absent from the dictionary that was filled earlier. That is a live user, and the present order makes the report throw for them just as it does for a deleted one.

Take users 1 and 2 in the database and summaries under keys 1, 2 and 7. Today the first two keys resolve, users[7] throws, and the caller gets no response at all. With the new lines, keys 1 and 2 are paired with their users in the same order, key 7 finds nothing in TryGetValue and is passed over, and the rest of Handle carries on with two entries.

Now take user 9, created just after the user read but before the summary read. Today key 9 throws. If I only skipped unknown keys and kept the order of the reads, the report would come back but user 9 would silently be missing, which swaps a loud fault for a quiet one. Reading the users after the summaries means that 9 is in the dictionary when its summary is matched, so the row appears.

So the fix has two halves that belong together: skip what has no user, and read the users last so that skipping only hits accounts that really are gone. The reversed order has its own gap, where an account is deleted between the summary read and the user read. That summary is then skipped, which is the right result, since the account no longer exists by the time the rows are made.

I considered giving the unmatched work a placeholder row, so that its hours are not hidden. The row model matches running stopwatches through x.Key.UserId, so it needs a real user object as the key, and it probably reads the display name from there too. Inventing a user for that would put a made-up person into a report of real ones. Leaving the entry out is the more honest choice here.

Catching KeyNotFoundException around the swap is no good either. By the time it is caught, ToDictionary has been abandoned and the good entries are lost with the bad one, and the catch could also swallow the same exception from somewhere deeper. Filtering on the ids before the summary query would mean altering what the filter for Operation.ViewReports covers, and that filter is about which timelines may be reported, not about which accounts exist.

I put the pairing in a small private method, MatchSummariesToUsers, rather than in a Where followed by the same indexer. That way each key is looked up once, and the rule about missing users has one place where it is stated. The method is generic over the key, user and summary types, because it only pairs entries and needs nothing from any of them beyond keys and users that are not null. Type inference fills them in at the call.

What must not change is the shape of the result. ToDictionary yields a dictionary from user to summary, and the new method returns the same kind, so whatever consumes userSummaries gets the type it gets now. Entries are added in the order in which the summaries are enumerated, as before. I use Add rather than the indexer setter, so two summaries landing on equal users would still throw instead of one overwriting the other.

If every summary has its user, the output is the same entry for entry. If there are no summaries, the method returns an empty dictionary, as ToDictionary does. If none of them match, the result is also empty and the response carries whatever the model makes of no users, which is presumably no rows. The ToDictionary over the users still throws on a shared UserId; that would be a broken user table, and I leave it loud.

The comments need care, because one of them promises the exception I am taking away. That one goes, and the new text says why the users are read second, since otherwise someone could tidy the read back up to the top and reopen the gap for new accounts. The filter comment gains a pointer to where missing users are dealt with, and the overview at the head of the file states that unmatched work gets no row.

A test should pin down both halves. The first gives summaries for 1, 2 and 7 with only 1 and 2 in the user database, and expects exactly two rows, sorted by display name, with no exception. The second lets the fake summary reader add user 9 to the fake user database as it answers, and expects a row for 9. That one fails if the two reads are ever swapped back, which the first would not notice.

@@ -4,7 +4,8 @@
  * of the week start and month start up to that day, so both the weekly and monthly figures come
  * from a single read. These are merged with last active times, required-presence and
  * expected-hours settings, running stopwatches and translations in OverviewUserModel.Create. The
- * rows are then returned sorted by display name.
+ * rows are then returned sorted by display name. Work whose user is no longer in the user
+ * database gets no row, and does not keep the other users' rows from being returned.
  */
 using Oblatix.CyveTor.Server.ClientStates;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -96,19 +97,24 @@
         var expectedWorkHoursByUser = CustomWorkTimeSettingsHelper.GetExpectedWorkHoursByUser(appSettings);
         var requiredPresence = appSettings.GetWorkTimeRequiredPresence();
 
-        // Users are keyed by UserId. ToDictionary throws if two users share an id.
-        var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(u => u.UserId);
-
         // The filter is built for the ViewReports operation, so the summaries only hold timelines
-        // that this operation's filter lets through.
+        // that this operation's filter lets through. Whether each summary still has a user is
+        // settled further down, once the summaries have been read.
         var query = DayWorkSummaryQuery.GroupByUser(queryStartDate, dayDate) with
         {
             Filter = await _timelineFilterFactory.CreateAsync(Operation.ViewReports, TimelineFilterUiFactory.CreateTimelineFilters(request.TeamId, request.UserIds), cancellationToken: cancellationToken)
         };
 
-        // Each summary key is swapped for its user object. A key with no matching user throws
-        // KeyNotFoundException.
-        var userSummaries = (await _dayWorkSummaryReader.GetAsync(query, cancellationToken)).ToDictionary(kv => users[kv.Key], kv => kv.Value);
+        var summariesByUserId = await _dayWorkSummaryReader.GetAsync(query, cancellationToken);
+
+        // The users are read after the summaries on purpose. An account created while the report
+        // is being built is then already known when its work is matched, so only accounts that
+        // are really gone are left out below.
+        // Users are keyed by UserId. ToDictionary throws if two users share an id.
+        var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(u => u.UserId);
+
+        // Each summary key is swapped for its user object. A key with no matching user is skipped.
+        var userSummaries = MatchSummariesToUsers(summariesByUserId, users);
 
         // UTC now goes in alongside the client-local time, so the model receives both clocks.
         var now = _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
@@ -133,6 +139,36 @@
         // Rows are sorted by display name, using the default string comparer.
         return new GetOverviewReportResponse(userModels.OrderBy(u => u.UserDisplayName).ToArray());
     }
+
+    /// <summary>
+    /// Pairs each work summary with the user it belongs to, in the order of the summaries.
+    /// </summary>
+    /// <remarks>
+    /// Recorded work can outlive the account it was recorded for. A summary without a user cannot
+    /// become a row, so it is left out instead of failing the report for everyone else.
+    /// </remarks>
+    private static Dictionary<TUser, TSummary> MatchSummariesToUsers<TKey, TUser, TSummary>(
+        IEnumerable<KeyValuePair<TKey, TSummary>> summariesByUserId,
+        IReadOnlyDictionary<TKey, TUser> users
+    )
+        where TKey : notnull
+        where TUser : notnull
+    {
+        var userSummaries = new Dictionary<TUser, TSummary>();
+
+        foreach (var (userId, summary) in summariesByUserId)
+        {
+            if (!users.TryGetValue(userId, out var user))
+            {
+                continue;
+            }
+
+            // Add, not the indexer, so that two summaries for one user never overwrite each other.
+            userSummaries.Add(user, summary);
+        }
+
+        return userSummaries;
+    }
 }
 
 /// <summary>
